When the tile detail panel opens on a tile with panel pattern 4000, its city background and facility resources are drawn twice, one set on top of the other. If the tile master has no row for pattern 3000, opening such a tile fails with a null reference. These tiles should be drawn once, like any other tile, and a missing row should leave the facilities and guardian out without breaking the panel.

For a tile with detail, the present code finds the master row by the tile's own PanelPatternId and sets isVe when that pattern is 4000. Further down, an isVe branch throws that row away, looks up pattern 3000, calls SetCityPanel, walks MaterialPanel calling ShowResouce, and works out monsterCardNo. Nothing returns after that branch, and the next block is a plain if on _masterData being non-null rather than an else. A pattern 4000 tile therefore goes through both blocks, and the second calls SetCityPanel with the same arguments and runs its own ShowResouce loop over the row just assigned.

Take a pattern 3000 row holding one MaterialPanel entry with PanelId 3. Opening a pattern 4000 tile today calls ShowResouce with cityPanels[2], then again with normalPanels[2] for the same facility. Both arrays probably come from the same background id, so two identical sprites would sit on one spot, which shows up most on transparent edges. With the new lines, only the normalPanels[2] call remains. A second input is a master table with no pattern 3000 row: Find returns null, and the isVe branch dereferences _masterData.MaterialPanel with no check, so the method throws there. Under the new lines the null reaches the existing check, the drawing block is skipped, and execution carries on past it.

I want the choice of row settled once, where the pattern is first examined. The 4000 case sets isVe and finds row 3000, and every other pattern finds its own row as before. The separate isVe branch then has no work left, because the common block already passes isVe to SetCityPanel and reads the material panels and the row's guardian number from _masterData. Turning the second block into an else would also stop the double draw, but it would keep two copies of the same loop and leave the null dereference in the first. A null check inside the isVe branch would cure only the failure. I keep the explicit if and else with two Find calls, so the code relies on nothing about the type of PanelPatternId beyond the comparisons already made.

The flag itself has to survive, since SetCityPanel still needs it to tell these tiles apart. The guardian number should come out the same, because the removed branch gives the row's number first and lets the village's own number override it, and the common block probably applies the same order; I should confirm that when making the change. The notes on the one-based PanelId and on the village override live in the branch that goes away, so they move to the common block. TileOutlineAndDetailController calls Display with the tile position and tile data, and that call is unaffected.

A test should open a pattern 4000 tile and count one sprite per eligible MaterialPanel entry of row 3000, with the guardian taken from the village when it has a number and from the row otherwise. It should repeat this with row 3000 absent and expect no exception and no facility sprites. An ordinary pattern should still draw from its own row. I also need to check that SetCityPanel does not depend on being called twice, which seems unlikely since other tiles reach it only once here.

@@ -190,44 +190,25 @@
 		}
 		else
 		{
-			_masterData = GameModel.Current.Master.MapTiles.Data.Find((MapTileMaster x) => x.PanelPatternId == tile.Detail.PanelPatternId);
 			// Pattern 4000 sets isVe; its sprites and guardian then come from the master row with
 			// pattern 3000.
 			if (tile.Detail.PanelPatternId == 4000)
 			{
 				isVe = true;
+				_masterData = GameModel.Current.Master.MapTiles.Data.Find((MapTileMaster x) => x.PanelPatternId == 3000);
+			}
+			else
+			{
+				_masterData = GameModel.Current.Master.MapTiles.Data.Find((MapTileMaster x) => x.PanelPatternId == tile.Detail.PanelPatternId);
 			}
 			manageTerritoryButton.Hide(tile.Detail.Village.User.UserId == GameModel.Current.User.SimpleUser.UserId ? false : true);
 			// The village background id picks the panel layout; an empty tile keeps 0.
 			num = tile.Detail.Village.BackgroundId;
 		}
-		PanelPosition[] cityPanels;
 		PanelPosition[] normalPanels;
-		if (isVe)
-		{
-			_masterData = GameModel.Current.Master.MapTiles.Data.Find((MapTileMaster x) => x.PanelPatternId == 3000);
-			cityBackGround.SetCityPanel(tile, isVe);
-			cityPanels = CityViewModel.GetPanelPositionList(num).ToArray();
-			foreach (MaterialPanel item2 in _masterData.MaterialPanel)
-			{
-				if (item2.PanelId <= NormalPanelNum)
-				{
-					// PanelId is one-based. For example, PanelId 3 uses cityPanels[2].
-					ShowResouce(item2.FacilityId, cityPanels[item2.PanelId - 1]);
-				}
-			}
-			if (_masterData.EnemyCardNumber.HasValue)
-			{
-				monsterCardNo = _masterData.EnemyCardNumber.Value;
-			}
-			// A guardian card number on the village overrides the one from the master row.
-			if (tile.Detail != null && tile.Detail.Village.EnemyCardNumber.HasValue)
-			{
-				monsterCardNo = tile.Detail.Village.EnemyCardNumber;
-			}
-		}
 		// If no master row matches, no facility sprites are drawn and monsterCardNo stays null, so
-		// the guardian stays hidden.
+		// the guardian stays hidden. Otherwise a guardian card number on the village overrides the
+		// one from the master row.
 		if (_masterData != null)
 		{
 			cityBackGround.SetCityPanel(tile, isVe);
@@ -236,6 +217,7 @@
 			{
 				if (item3.PanelId <= NormalPanelNum)
 				{
+					// PanelId is one-based. For example, PanelId 3 uses normalPanels[2].
 					ShowResouce(item3.FacilityId, normalPanels[item3.PanelId - 1]);
 				}
 			}
